Repeating effects with a randomised duration do not keep their configured repeat interval. The cycle is sized from the plain duration, so a longer random duration eats into the pause and can remove it completely, while a shorter one stretches it. Every cycle should be the randomised duration followed by the full interval, even though effects with different seeds then repeat at different rates. Randomisation must also never turn a limited duration into an endless one: it should last at least one tick and never overflow. Effects without duration randomness must behave exactly as now.

The constructor fixes the repeat cycle once, as repeatInterval + duration, and stores it in period. The actual length of the active window is only known later, in ComputeLifetime, where durationRandom times a seeded draw is added to duration. The two numbers describe the same cycle but disagree whenever durationRandom is not zero, and the difference comes straight out of the pause between repeats.

Take start 100 with no start jitter, duration 50, durationRandom 100, repeatInterval 30 and a draw of 0.5. The period is 80 but the window is 100 ticks long. The folded time runs from 0 to 79, so it never reaches 100 and the effect never pauses. At time 179 the folded time is 79 with 21 ticks still left, and at time 180 it jumps back to 0 with 100 left. The control never sees its window end, and it restarts part way through, which probably shows as a visible jump.

The opposite error is milder. With duration 50, durationRandom -20 and the same draw, the window is 40 while the period stays 80, so the pause is 40 instead of the 30 that was asked for. In both directions the interval stops meaning what its name says, and the amount of the error depends on the seed, which makes it hard to tune by eye.

The cure is to build the period from the resolved window. That cannot happen in the constructor, because the seed arrives only with the call to ComputeLifetime. So the constructor should keep just the interval, under the same condition as today that both duration and repeatInterval are positive, and ComputeLifetime should add it to the length it has resolved for that seed. In the first example the period becomes 130: time 199 leaves 1 tick, times 200 to 229 give -1, and time 230 starts a new window with 100 ticks left.

I considered capping the jittered length at the plain duration plus the interval. That keeps every seed on one common rhythm, but it still lets the pause shrink to nothing and silently cuts down the random range. I also considered a fresh draw for each repeat. Then the cycles would differ in length and finding the current one would mean walking through all earlier cycles, instead of taking one remainder. A single window length per seed keeps the calculation constant in cost and independent of earlier calls.

The consequence to accept is that two effects with the same settings but different seeds no longer share a period once duration jitter is in use. They drift apart over time. I think that is what a random duration with a fixed pause implies, and the comment at the top of the file should say that the pause is the fixed part.

Using the jittered length in the period raises a problem that has to be settled with it. A negative durationRandom can push the length to zero or below. With duration 10, durationRandom -20 and a draw of 0.75 the length is -5, and the present code treats any length that is not positive as active forever. If I simply added the interval, a length of -30 with an interval of 30 would give a period of zero and a division by zero. A positive duration therefore has to resolve to at least 1, so the example becomes a one tick window, and with an interval of 30 it repeats every 31 ticks. A duration that is zero or negative in the settings keeps its present arithmetic, including the case where a positive jitter makes it finite.

That lower bound needs care at the other end. If someone uses a duration close to int.MaxValue to mean practically endless, adding positive jitter wraps to a negative number, which today happens to count as forever. With the lower bound alone it would collapse to a single tick. So I do the sum in long and cap it at int.MaxValue, which keeps such a window as long as it can be. Adding the interval to a capped window can still wrap below zero, so the fold only runs when the period is positive, and otherwise the timing runs once, as an overflowing period does today.

I put the length calculation in a private method, because the jitter, the cap and the lower bound are one rule and ComputeLifetime then reads as resolve, fold, compare. The draw still uses seed - 1, so the windows themselves keep their present lengths for ordinary values. It now happens before the fold instead of after it, which makes no difference because the seed does not depend on the folded time.

For the controls that call ComputeLifetime(time, seed) nothing changes in the signature or in the meaning of the result. With durationRandom at zero the length is duration, the period is duration plus repeatInterval, and the remainder is the same as before. Start 100, duration 50 and interval 30 at time 200 still fold to 20 and leave 30 ticks.

A test should pin that last case first, then the pause after a lengthened window and after a shortened one, each checked on the last active tick, the first idle tick and the first tick of the next window. It should also cover a jitter that would take a positive duration below 1, with and without a repeat, and a duration of int.MaxValue with positive jitter. The draw probably lies between 0 and 1, but the tests are safer if they read it from FastRand for the chosen seed and derive the expected ticks from it.

@@ -1,6 +1,8 @@
 /*
  * Holds the timing shared by the effect controls: a start time, a duration and an optional repeat,
- * with the start and the duration each jittered by a seeded random draw. ComputeLifetime turns the
+ * with the start and the duration each jittered by a seeded random draw. A repeat waits the full
+ * interval after the jittered window, so the pause is fixed while the length of a whole cycle
+ * depends on the seed. ComputeLifetime turns the
  * current time into the ticks left in the active window, or -1 when the window is not active. Each
  * derived control calls it first in Update and acts only on a positive result.
  */
@@ -18,15 +20,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SfxControlBase(int startTime, int startTimeRandom, int duration, int durationRandom, int repeatInterval)
         {
-            // One repeat cycle is the active duration plus the gap, using the unjittered duration;
-            // unless both are positive the timing runs once.
+            // One repeat cycle is the jittered duration plus this gap. The jitter needs the seed, so
+            // ComputeLifetime adds the two up; unless both settings are positive the timing runs
+            // once.
             if (duration > 0 && repeatInterval > 0)
             {
-                this.period = repeatInterval + duration;
+                this.repeatInterval = repeatInterval;
             }
             else
             {
-                this.period = -1;
+                this.repeatInterval = -1;
             }
             this.startTime = startTime;
             this.startTimeRandom = startTimeRandom;
@@ -37,6 +40,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Update(SFXDataTable table, ref float alpha, ref Vector4 color, ref Vector3 scale, ref Quaternion rotation, ref Vector3 position, int time, int index, int count, int seed, int flags)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ResolveLength(int seed)
+        {
+            if (this.durationRandom == 0)
+            {
+                return this.duration;
+            }
+            float lengthRandom = FastFunctions.Instance.FastRand(seed - 1);
+            // Summed as long so that a huge duration is capped instead of wrapping below zero.
+            long length = (long)this.duration + (int)((float)this.durationRandom * lengthRandom);
+            if (length > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // A limited duration stays limited, however far a negative jitter shortens it.
+            if (this.duration > 0 && length < 1)
+            {
+                return 1;
+            }
+            return (int)length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,24 +79,21 @@
             {
                 return -1;
             }
-            if (this.period > 0)
+            time -= start;
+            int length = this.ResolveLength(seed);
+            if (this.repeatInterval > 0)
             {
-                // Folds time into the current cycle; with start 100, duration 50 and interval 30
-                // the period is 80, so time 200 maps to 20 and leaves 30 ticks.
-                time = (time - start) % this.period;
-            }
-            else
-            {
-                time -= start;
-            }
-            int length = this.duration;
-            if (this.durationRandom != 0)
-            {
-                float lengthRandom = FastFunctions.Instance.FastRand(seed - 1);
-                length = this.duration + (int)((float)this.durationRandom * lengthRandom);
+                // Folds time into the current cycle; with start 100, a jittered length of 80 and
+                // interval 30 the period is 110, so time 230 maps to 20 and leaves 60 ticks.
+                int period = length + this.repeatInterval;
+                // The sum wraps below zero only when the window is too long to ever repeat.
+                if (period > 0)
+                {
+                    time %= period;
+                }
             }
             // A zero or negative length means the control stays active forever once it has
-            // started.
+            // started. Only a duration setting that is not positive can lead to one.
             if (length > 0)
             {
                 if (time >= length)
@@ -87,7 +109,7 @@
             }
         }
 
-        private int period;
+        private int repeatInterval;
 
         private int startTime;
 
